Animated scrolling in the assets panels always takes a fixed 300 milliseconds. The length is buried in a private field, so an application cannot make scrolling snappier or gentler. It also cannot keep jumps instantly short for a particular list without turning animation off entirely. The scroll animation length should be a normal, settable property of the panel, for example from the items panel template. Its default must stay at 300 ms so existing lists behave exactly as they do now. Values that would leave the scroll storyboard unable to finish cleanly should be refused.

Today the panel keeps its animation length in a private static readonly Duration, `animationDuration`, set to 300 ms. That field is used in three spots. OnInitialized seeds both DoubleAnimations with it. SetHorizontalOffset and SetVerticalOffset each copy it into their animation when the move qualifies. A move qualifies when its distance is at most the panel's ActualWidth (horizontal) or the owner's ActualHeight (vertical), and when both `isScrollAnimationEnabled` and UseScrollAnimation are true. Any other move gets TimeSpan.Zero. Nothing outside the class can influence the 300 ms, and a derived panel cannot either, because the field is private.

What I want is a dependency property on the panel, ScrollAnimationDuration, of type Duration, defaulting to 300 ms. A dependency property fits this class better than a plain CLR property. The panel already exposes FocusedItemIndex and the two animated offsets that way. The panel normally lives in an ItemsPanelTemplate, where setting a dependency property in markup or through a style is natural. Binding also works for free.

I also considered two cheaper routes. One is a protected virtual duration that derived panels override. That would let the sealed VirtualizingGroupingPanel change it, but no application could. The other is reusing UseScrollAnimation, which is already a public switch. That is only on/off, though, and a zero duration already gives "off" for free once the length is configurable. So the dependency property is the one option that serves both needs.

Validation matters here more than it looks. A Duration can be Automatic, Forever or a TimeSpan. Automatic on a DoubleAnimation resolves to one second, which is merely surprising. Forever is harmful. The storyboard would never raise Completed, so scrollStoryboard_Completed would never run. IsScrollStoryboardRunning would stay true for good, and OnStoryboardCompleted would never try to refocus the item container. A negative TimeSpan makes no sense for an animation at all. I register a ValidateValueCallback that accepts only a Duration with HasTimeSpan and a span of at least zero. Setting anything else throws ArgumentException from SetValue, which is the usual behaviour for WPF dependency properties.

The default has to be built inside the registration itself. If the metadata referred to another static field declared lower down, static initialisation order would hand the registration default(Duration) instead of 300 ms. So I replace the private field with the registration in the same spot, with the 300 ms spelled out in the metadata. The old field then has no remaining users, and because it was private, dropping it touches nothing outside the class. I carry the old comment on that field into the new one, so the "one panel width or owner height" rule stays documented where the length is defined.

The two setters currently repeat the same if/else, differing only in distance and threshold. Since both now need to read the property, I pull the choice into one private helper that takes the distance and the threshold. It returns ScrollAnimationDuration when the distance is within the threshold and both flags are set, and TimeSpan.Zero otherwise. The conditions are exactly the ones each setter uses today: `<=` against the threshold, then `isScrollAnimationEnabled`, then UseScrollAnimation. Horizontal still passes `this.ActualWidth` and vertical still passes `this.ItemsOwner.ActualHeight`, so the asymmetry between the axes is preserved. TimeSpan.Zero converts implicitly to Duration, just as the current assignments already rely on.

OnInitialized seeds both animations with the property value instead of the field. XAML-set values are already applied by the time OnInitialized runs. Every setter call assigns Duration afresh before Begin anyway, so the seed is mostly cosmetic. It keeps the animations consistent with the configured value before the first scroll, though.

Consider an example with the default value. ActualWidth is 500 and both flags are true. SetHorizontalOffset moves the target from 0 to 400, a distance of 400, which is within 500. Before and after the change, the horizontal animation runs for 300 ms. Now suppose ScrollAnimationDuration is set to 150 ms. The same move runs for 150 ms under the new code, where today it is always 300 ms. A move of 1200 against the same 500 still gets TimeSpan.Zero in both versions, whatever the configured value.

A vertical example: MouseWheelDown with an ItemSize height of 70 and a factor of 3 moves the target by 210. If the owner is 400 high, that is within the threshold. It animates for ScrollAnimationDuration, 300 ms unless someone changed it. If ScrollAnimationDuration is TimeSpan.Zero, the wheel step jumps immediately, just as it would with UseScrollAnimation false. The storyboard still begins and still completes, so the focus-restoring path runs as it does for long jumps today.

Changing the property while an animation is running does not disturb that run. The new length only takes effect on the next SetHorizontalOffset or SetVerticalOffset. Those begin the storyboard again with SnapshotAndReplace, starting from the current animated value. There is one quirk worth knowing. Beginning the shared storyboard for one axis restarts the other axis toward its unchanged To, using whatever Duration that animation last received. That behaviour already exists with the fixed value and does not change here. I see no need for a property-changed callback, since nothing has to be recomputed at the moment the value changes.

Callers are unaffected. VirtualizingGroupingPanel calls SetVerticalOffset in several places, and OnInitialized, OnLoaded, OnUnloaded and OnStoryboardCompleted all chain to the base class. None of those signatures change. HorizontalOffset and VerticalOffset still report the animation targets. IsScrollAnimationEnabled and UseScrollAnimation keep their meaning, and they still gate the animation together with the distance check.

Some comments now mention a fixed 300 ms and need mending. The example in SetHorizontalOffset says a 400-pixel move "animates over 300 ms". I reword it to say that happens with the default duration. The comment on the helper gives its own distance and threshold example, so the vertical setter does not need a separate one.

A test should pin down several things. The default of the new property is exactly 300 ms. Setting it to Duration.Forever, Duration.Automatic or a negative span throws ArgumentException, while zero and positive spans are accepted. With both flags on, a move within ActualWidth leaves the horizontal animation's Duration equal to the configured value. A move beyond ActualWidth leaves it at TimeSpan.Zero. With UseScrollAnimation false, even a short move gets zero regardless of the property. The vertical setter should be checked against the owner's ActualHeight rather than the panel's own height, to confirm the threshold did not change.

@@ -66,10 +66,14 @@
 				new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
 
 		/// <summary>
-		/// Used only for moves of at most one panel width or owner height; longer jumps run with a
-		/// zero duration.
-		/// </summary>
-		private static readonly Duration animationDuration = TimeSpan.FromMilliseconds( 300 );
+		/// How long an animated scroll takes, 300 ms by default. Used only for moves of at most one
+		/// panel width or owner height; longer jumps run with a zero duration. Only non-negative
+		/// time spans are accepted, since Forever would keep the storyboard from ever completing.
+		/// </summary>
+		public static readonly DependencyProperty ScrollAnimationDurationProperty =
+			DependencyProperty.Register( "ScrollAnimationDuration", typeof( Duration ), typeof( VirtualizingAssetsControlPanel ),
+				new FrameworkPropertyMetadata( new Duration( TimeSpan.FromMilliseconds( 300 ) ) ),
+				new ValidateValueCallback( VirtualizingAssetsControlPanel.IsValidScrollAnimationDuration ) );
 
 		/// <summary>
 		/// Holds both axis animations, so beginning it for one axis also restarts the other from
@@ -181,14 +185,16 @@
 			// OnLoaded resolves the owner again.
 			this.ItemsOwner = ( AutomationItemsControl ) ItemsControl.GetItemsOwner( this );
 
-			this.horizontalOffsetAnimation.Duration = VirtualizingAssetsControlPanel.animationDuration;
+			// The offset setters choose the duration for each run; this only seeds both
+			// animations with the configured value.
+			this.horizontalOffsetAnimation.Duration = this.ScrollAnimationDuration;
 			// HoldEnd keeps the animated property at To after the run ends; otherwise it would
 			// fall back to its base value of 0 and the content would jump back.
 			this.horizontalOffsetAnimation.FillBehavior = FillBehavior.HoldEnd;
 			// Only the property path is set here; the target element comes from Begin(this, ...).
 			Storyboard.SetTargetProperty( this.horizontalOffsetAnimation, new PropertyPath( VirtualizingAssetsControlPanel.AnimatedHorizontalOffsetProperty ) );
 
-			this.verticalOffsetAnimation.Duration = VirtualizingAssetsControlPanel.animationDuration;
+			this.verticalOffsetAnimation.Duration = this.ScrollAnimationDuration;
 			this.verticalOffsetAnimation.FillBehavior = FillBehavior.HoldEnd;
 			Storyboard.SetTargetProperty( this.verticalOffsetAnimation, new PropertyPath( VirtualizingAssetsControlPanel.AnimatedVerticalOffsetProperty ) );
 
@@ -500,16 +506,9 @@
 			offset = this.CheckHorizontalOffset( offset );
 			if( this.HorizontalOffset != offset )
 			{
-				// Example: with ActualWidth 500, moving from 0 to 400 animates over 300 ms, while
-				// moving to 1200 jumps with a zero duration.
-				if( ( Math.Abs( this.HorizontalOffset - offset ) <= this.ActualWidth ) && this.isScrollAnimationEnabled && this.UseScrollAnimation )
-				{
-					this.horizontalOffsetAnimation.Duration = VirtualizingAssetsControlPanel.animationDuration;
-				}
-				else
-				{
-					this.horizontalOffsetAnimation.Duration = TimeSpan.Zero;
-				}
+				// Example: with ActualWidth 500 and the default duration, moving from 0 to 400
+				// animates over 300 ms, while moving to 1200 jumps with a zero duration.
+				this.horizontalOffsetAnimation.Duration = this.GetScrollDuration( Math.Abs( this.HorizontalOffset - offset ), this.ActualWidth );
 
 				this.horizontalOffsetAnimation.To = offset;
 				// SnapshotAndReplace starts the new run from the current animated value, so a
@@ -534,14 +533,7 @@
 			{
 				// The vertical threshold uses the owner's ActualHeight, not this panel's own
 				// height.
-				if( ( Math.Abs( this.VerticalOffset - offset) <= this.ItemsOwner.ActualHeight ) &&  this.isScrollAnimationEnabled && this.UseScrollAnimation )
-				{
-					this.verticalOffsetAnimation.Duration = VirtualizingAssetsControlPanel.animationDuration;
-				}
-				else
-				{
-					this.verticalOffsetAnimation.Duration = TimeSpan.Zero;
-				}
+				this.verticalOffsetAnimation.Duration = this.GetScrollDuration( Math.Abs( this.VerticalOffset - offset ), this.ItemsOwner.ActualHeight );
 
 				this.verticalOffsetAnimation.To = offset;
 				this.scrollStoryboard.Begin( this, HandoffBehavior.SnapshotAndReplace, true );
@@ -592,6 +584,22 @@
 			this.SetHorizontalOffset( this.HorizontalOffset + delta );
 		}
 
+		/// <summary>
+		/// Picks the duration of one run: ScrollAnimationDuration when the move is no longer than
+		/// the threshold and both animation flags are set, otherwise zero so the offset jumps.
+		/// </summary>
+		private Duration GetScrollDuration( double distance, double threshold )
+		{
+			// Example: a distance of 210 against a threshold of 500 animates, while 1200 against
+			// 500 jumps at once whatever the configured duration.
+			if( ( distance <= threshold ) && this.isScrollAnimationEnabled && this.UseScrollAnimation )
+			{
+				return this.ScrollAnimationDuration;
+			}
+
+			return TimeSpan.Zero;
+		}
+
 		private double CheckHorizontalOffset( double offset )
 		{
 			if( !this.CanHorizontallyScroll )
@@ -658,6 +666,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets how long an animated scroll takes. A zero span makes every scroll jump as if
+		/// animation were off; Automatic, Forever and negative spans are rejected.
+		/// </summary>
+		public Duration ScrollAnimationDuration
+		{
+			get { return ( Duration ) this.GetValue( VirtualizingAssetsControlPanel.ScrollAnimationDurationProperty ); }
+			set { this.SetValue( VirtualizingAssetsControlPanel.ScrollAnimationDurationProperty, value ); }
+		}
+
+		private static bool IsValidScrollAnimationDuration( object value )
+		{
+			// Forever would keep the storyboard from completing, so IsScrollStoryboardRunning
+			// would never clear and focus would never be restored.
+			if( !( value is Duration ) )
+				return false;
+
+			var duration = ( Duration ) value;
+			return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
 		}
 
 		/// <summary>
